Pictograms.txt takes exactly one sensor ID per line. When a family of sensors shares a picture, every ID needs its own line, and an ID that is forgotten silently falls back to the picture of ID 0. A line such as "10-19,temp.png" is skipped today without any effect.

Let a line name a first and a last sensor ID, both included, joined by a dash. A sensor's own line must still win over any range, and a later range must win over an earlier one. Malformed ranges are ignored like other bad lines, and existing single-ID lines keep their meaning.

The loader takes the text before the first comma of each line and passes it to int.TryParse. If that fails, the line is dropped and the loop moves on; if it succeeds, the picture name goes into m_htSensorImages under that one number. The lookup then asks the table for the sensor's ID and, finding nothing, for ID 0. There is no way to say that several IDs share a picture except by repeating the line.

Taking "10-19,temp.png" as an example, the text before the comma is "10-19", which int.TryParse with NumberStyles.Integer rejects, so nothing is stored. A request for sensor 12 finds no entry, takes whatever ID 0 holds, and gets an empty file name if ID 0 has no line either. With the range understood, sensor 12 gets temp.png, as do 10 and 19, while 9 and 20 still go to ID 0.

The obvious shortcut is to expand a range into the existing table, one entry per ID. I decide against it for two reasons. A typing slip such as "1-2000000000" would fill memory with entries for sensors that do not exist. Expansion also loses the difference between a sensor's own line and a range that happens to cover it, so "12,special.png" followed by "10-19,temp.png" would end with temp.png for 12. Keeping the ranges in a list of their own, with first ID, last ID and picture name, avoids both problems.

The precedence then follows from the lookup order. The table is asked first, so an own line wins wherever it stands in the file. Only if it has nothing do I walk the ranges, from the last to the first, stopping at the first hit. That mirrors what already happens when the same single ID occurs twice, where the later line overwrites the earlier one. ID 0 remains the last resort. A range like "0-9" does cover a request for ID 0 itself, but it does not become the fallback for other sensors; only a line for 0 alone does that, and the class comment should say so.

Parsing needs some care with signs. The present code accepts "-5" as a single ID, so I try the plain number first and look for a range only when that fails. Within a range, the separating dash is searched from the second character on, which lets "-5--1" read as -5 to -1. IndexOf with a start of 1 throws on an empty string, and a line such as ",temp.png" gives exactly that, so texts shorter than two characters must be turned away before the search. "5-", "a-9" and the reversed "19-10" all count as malformed and are skipped, in keeping with how the loader treats any other line it cannot read.

An empty picture name is kept as it is now: "5," stores an empty string, which is not null, so neither a range nor ID 0 replaces it. The same holds for a range with nothing after the comma. Reloading must also forget the old ranges, so the list is cleared beside the table, before the check that the file exists.

No signature changes. The pictogram wizard and the pictogram mode ask by sensor ID and receive the file name through the ref argument, so they pick up ranges without being touched. The one visible difference for an existing file is that a line of this shape, ignored until now, starts to count. It is still worth checking that the supplied Pictograms.txt holds no such line by accident, and whether anything else reads that file.

A test should load a small file with a line for 0, a range 10-19, a later range 15-30 and an own line for 12, then check the name returned for 9, 10, 12, 15, 19 and 31. It should add the malformed cases, including the line that starts with a comma, and a second load without ranges to show that the first ones are gone.

@@ -9,9 +9,11 @@
 {
 	/// <summary>
 	/// The pictures of the pictogram mode. Pictograms.txt names the picture of each sensor, one
-	/// "sensor ID,picture file" per line (lines starting with ';' are comments); a picture file is
-	/// looked for in the user's pictogram folder first, then in the supplied one. Sensor ID 0 is
-	/// the picture for a sensor that has none of its own.
+	/// "sensor ID,picture file" per line (lines starting with ';' are comments). A line can also
+	/// name several sensors, "first ID-last ID,picture file"; a sensor's own line wins over any
+	/// range, and a later range over an earlier one. A picture file is looked for in the user's
+	/// pictogram folder first, then in the supplied one. Sensor ID 0, on a line of its own, is
+	/// the picture for a sensor that no other line names.
 	/// </summary>
 	public static class PictogramObjects
 	{
@@ -20,11 +22,36 @@
 		public static readonly string[] FileFilters = { "*.png", "*.jpg", "*.jpeg", "*.bmp", "*.gif" };
 		public static int IconSize = 64;
 
+		/// <summary>The picture of all sensors from nFirst to nLast, both included.</summary>
+		private class ImageRange
+		{
+			public int nFirst;
+			public int nLast;
+			public string strImage;
+
+			/// <summary>Reads "first ID-last ID"; null when the text is no valid range.</summary>
+			public static ImageRange Parse(string strIds, string strImage)
+			{
+				// Searched from the second character on: the first may be the sign of the first ID.
+				int nDash = strIds.Length < 2 ? -1 : strIds.IndexOf('-', 1);
+				ImageRange range = new ImageRange();
+				range.strImage = strImage;
+				if (nDash < 0
+					|| !int.TryParse(strIds.Substring(0, nDash), NumberStyles.Integer, CultureInfo.InvariantCulture, out range.nFirst)
+					|| !int.TryParse(strIds.Substring(nDash + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out range.nLast)
+					|| range.nFirst > range.nLast)
+					return null;
+				return range;
+			}
+		}
+
 		private static Hashtable m_htSensorImages = new Hashtable();
+		private static ArrayList m_alImageRanges = new ArrayList();
 
 		public static void LoadPictogramIcons(string strFile)
 		{
 			m_htSensorImages.Clear();
+			m_alImageRanges.Clear();
 			if (!File.Exists(strFile))
 				return;
 
@@ -38,10 +65,20 @@
 						continue;
 
 					int nComma = strLine.IndexOf(',');
+					if (nComma < 0)
+						continue;
+					string strIds = strLine.Substring(0, nComma).Trim();
+					string strImage = strLine.Substring(nComma + 1).Trim();
+
 					int nId;
-					if (nComma < 0 || !int.TryParse(strLine.Substring(0, nComma).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nId))
+					if (int.TryParse(strIds, NumberStyles.Integer, CultureInfo.InvariantCulture, out nId))
+					{
+						m_htSensorImages[nId] = strImage;
 						continue;
-					m_htSensorImages[nId] = strLine.Substring(nComma + 1).Trim();
+					}
+					ImageRange range = ImageRange.Parse(strIds, strImage);
+					if (range != null)
+						m_alImageRanges.Add(range);
 				}
 			}
 		}
@@ -87,6 +124,12 @@
 		public static Image GetSensorImage(int nSensorId, ref string strFile)
 		{
 			string strName = m_htSensorImages[nSensorId] as string;
+			for (int i = m_alImageRanges.Count - 1; strName == null && i >= 0; i--)
+			{
+				ImageRange range = (ImageRange)m_alImageRanges[i];
+				if (nSensorId >= range.nFirst && nSensorId <= range.nLast)
+					strName = range.strImage;
+			}
 			if (strName == null)
 				strName = m_htSensorImages[0] as string;
 			strFile = strName == null ? "" : strName;
